The reception log can only be read for one state at a time. Anyone who wants, say, both rejected and pending emails for a company and date range has to run the read once per state and put the results together by hand.

Please make it possible to ask for several states at once, with the same company, dates, emitter and correo filters, and get one result back. A state given twice must not duplicate entries, and asking for no state at all should be refused clearly. The existing single-state read must keep working exactly as it does.

CargarLogCorreoRecepcion takes pEstado as a plain int and hands it straight to Proc_LogCorreoRecepcion_Seleccionar together with the company, the two dates, pEmisor and pCorreo. One call therefore carries exactly one state value. The other read, BusquedaLogCorreoRecepcion, takes no parameters at all, so it does not help someone who wants two particular states within a date range.

The limit comes from the procedure's parameter list, which this class mirrors. The most direct remedy would be a procedure that accepts a list of states, but that is a database change, and sending a different kind of value in the pEstado position would break the contract the present call relies on. I prefer to leave the procedure and its six arguments alone and build the wider read on top of the narrow one: call it once per state and join the DataSets.

I considered giving the new read the same name with a different parameter type. The compiler would tell an int from a sequence of ints, but anything that binds to the method by name through reflection could find two candidates. A separate name, CargarLogCorreoRecepcionPorEstados, avoids that and says what differs. The existing method keeps its signature and body; only its comment grows, to say that one call covers one state and where to go for more.

For joining, DataSet.Merge does what is needed without my naming a single column. Both results come from the same procedure, so their tables should have the same names and columns, and the rows of the second land in the tables of the first. Filled tables normally have no primary key, in which case Merge simply appends. If the connection class does load keys, rows with the same key are matched instead, which does no harm here because it keeps a single row per entry.

The appending behaviour is why repeated states matter. Suppose a company has three entries in state 1 and two in state 2 for the chosen dates, and the caller passes 1, 2, 2. Today that caller has to make separate calls with pEstado 1 and pEstado 2, getting three rows and two rows in two DataSets. A naive loop over the input would read state 2 twice and end with seven rows. With ObtenerEstadosDistintos the list becomes 1, 2, the procedure runs twice, and the one DataSet holds five rows.

An empty sequence needs a decision. Returning a DataSet without tables would only move the failure to whoever reads the first table, and reading every state would answer a question nobody asked. I throw an ArgumentException naming pEstados before any database call. With a single state such as 1, the loop does not run at all and the caller gets the same DataSet that CargarLogCorreoRecepcion returns for 1.

Two consequences belong in the comments. The rows come grouped by state in the order the states are given, so they are not sorted by date across the whole result; a caller who wants that can sort through a DataView. I do not sort here because that would mean relying on a column name the procedure chooses. Also, if the procedure treats some value as meaning every state, which still has to be checked, that value must be passed alone, since combining it with another state would bring back the same entries twice.

The reads are separate calls, so they are not one snapshot. An entry whose state changes between two of them could show up in both or in neither. For consulting a log I find that acceptable, and it is no worse than what a caller gets by making the calls one after another. The cost is one round trip per distinct state, which is small for the handful of states such a log is likely to have. Beyond the methods themselves, List and IEnumerable need System.Collections.Generic, and the header comment has to mention the wider read.

Tests should pin down that 1, 2 gives the rows of both states in that order, that 1, 2, 2 gives the same rows as 1, 2, that a single state matches the existing read, and that an empty sequence throws ArgumentException. A case where the first state has no entries is also worth having, because the merge then starts from an empty table and must still take in the rows of the second.

@@ -1,10 +1,12 @@
 /*
  * Logs incoming emails with their emitter, receiver, document type, state, detail and any XML
- * error text. The log is read back by company, date range, state, emitter and pCorreo. Insert
- * sends thirteen values without IdLog, while update puts IdLog first but omits FechaCorreo, so an
- * update never changes that date. Delete and the filtered read take IdEmpresa as long.
+ * error text. The log is read back by company, date range, state, emitter and pCorreo, either for
+ * one state or for several joined into a single result. Insert sends thirteen values without
+ * IdLog, while update puts IdLog first but omits FechaCorreo, so an update never changes that
+ * date. Delete and the filtered reads take IdEmpresa as long.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -14,6 +16,21 @@
     {
         public clsLogCorreoRecepcion()
         {
+        }
+
+        private static List<int> ObtenerEstadosDistintos(IEnumerable<int> pEstados)
+        {
+            // A repeated state would be read twice and its rows could appear twice in the joined
+            // result, so each one is kept once, in the order received.
+            List<int> estados = new List<int>();
+            foreach (int estado in pEstados)
+            {
+                if (!estados.Contains(estado))
+                {
+                    estados.Add(estado);
+                }
+            }
+            return estados;
         }
 
         public void InsertarLogCorreoRecepcion(clsInfoLogCorreoRecepcion pInfoLogCorreoRecepcion)
@@ -63,7 +80,8 @@
         public DataSet CargarLogCorreoRecepcion(long pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal, int  pEstado, string pEmisor,string pCorreo)
         {
             // pEstado is a plain int and pEmisor and pCorreo are strings, all sent alongside the
-            // date range.
+            // date range. One call covers one state; CargarLogCorreoRecepcionPorEstados reads
+            // several.
             return clsConexionBD.ExecuteDataset("Proc_LogCorreoRecepcion_Seleccionar", pIdEmpresa, pFechaInicial, pFechaFinal, pEstado, pEmisor, pCorreo);
         }
 
@@ -72,5 +90,24 @@
             // Parameterless, unlike CargarLogCorreoRecepcion.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_LogCorreoRecepcion");
         }
+
+        public DataSet CargarLogCorreoRecepcionPorEstados(long pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal, IEnumerable<int> pEstados, string pEmisor, string pCorreo)
+        {
+            // The procedure takes one state, so it is called once per distinct state and the rows
+            // are joined. They come grouped by state, in the order of pEstados, not sorted overall.
+            // A value that the procedure might treat as "every state" has to be passed alone.
+            List<int> estados = ObtenerEstadosDistintos(pEstados);
+            if (estados.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+            }
+
+            DataSet dsLog = CargarLogCorreoRecepcion(pIdEmpresa, pFechaInicial, pFechaFinal, estados[0], pEmisor, pCorreo);
+            for (int i = 1; i < estados.Count; i++)
+            {
+                dsLog.Merge(CargarLogCorreoRecepcion(pIdEmpresa, pFechaInicial, pFechaFinal, estados[i], pEmisor, pCorreo));
+            }
+            return dsLog;
+        }
     }
 }
